The min/max caption button decides what to do from its own stored mode instead of the window's actual state. That mode is refreshed only on activation and while dragging the title bar. So when the window is maximised or restored some other way while it stays active, the next click does nothing visible. The button should always act on, and show, the real window state.

Today `m_minMaxBox_MouseDown` reads `m_minMaxBox.Modus` to choose its action. If the mode is Maximize it sets the window to Maximized and flips the mode to Minimize. Otherwise it sets Normal and flips back. The mode itself is only synchronised with `m_mainWindow.WindowState` through `check()`. That runs once when MainWindow is assigned, on each Activated event, and on mouse moves over `m_move` with the left button held.

Any state change that happens while the window stays active and without a drag leaves the mode stale. A keyboard shell shortcut is probably the common case here, or code elsewhere setting WindowState. The click handler then trusts the stale mode and asks for the state the window is already in.

A concrete case: the window is active and Normal, so the mode is Maximize. The window gets maximised by other means, and no activation or drag follows. The mode is still Maximize. Under the present lines the first click sets WindowState to Maximized, which changes nothing, and flips the mode to Minimize. The user has to click a second time to restore. Under the new lines the first click sees Maximized, sets Normal, and `check()` puts the mode back to Maximize.

The minimised case keeps its behaviour. Minimized is not Maximized, so a click maximises, just as it did with the Maximize mode that `check()` already assigns to a minimised window.

There are two parts to the fix. First, the click handler branches on the window's WindowState rather than on the button's mode, and then calls `check()` instead of hand-setting the mode. Mode and state can then never disagree after a click. Second, the MainWindow setter subscribes to the window's StateChanged event and calls `check()`, so the displayed mode follows state changes from any source, not only activations and drags.

I prefer fixing both sides over only adding StateChanged. The handler should not depend on every path having kept the mode current; reading the real state is the authoritative answer. I keep the Activated and MouseMove refreshes. They are harmless, and the MouseMove comment about drags stays accurate. The file's header comment lists when `check()` runs, so it needs to name state changes too.

`check()` already requires MainWindow to be set. The click handlers already dereference `m_mainWindow` in the same way, so no new precondition appears.

Calling `check()` right after setting WindowState may run twice if StateChanged fires synchronously. It only assigns the same mode again, so that is fine. The setter still throws on a second assignment before subscribing anything, so no duplicate handlers can be attached.

A test should pin down three things. Changing WindowState programmatically on an active window updates the button mode. A click on a window that is maximised while the mode still says Maximize restores it to Normal. A click on a minimised window maximises it.

@@ -3,7 +3,8 @@
  * the control are placed in an inner grid. Assigning MainWindow once connects the window: it calls
  * InitiResizer, makes m_move the drag element, copies the title and dims the title colour while
  * the window is inactive. check() keeps the min/max button's mode in step with the window state.
- * It runs on assignment, on each activation and while dragging with the left button held.
+ * It runs on assignment, on each activation, on every state change and while dragging with the left
+ * button held.
  */
 using System;
 using System.Windows;
@@ -105,6 +106,12 @@
                     check();
                 };
 
+                // Keeps the button mode in step when the state changes without an activation,
+                // e.g. through shell shortcuts or code setting WindowState.
+                m_mainWindow.StateChanged += delegate(object _, EventArgs e) {
+                    check();
+                };
+
                 check();
             }
         }
@@ -142,21 +149,22 @@
         }
 
         /// <summary>
-        /// The current mode picks the action: Maximize mode maximises and switches to Minimize,
-        /// while Minimize mode returns to Normal and switches back.
+        /// The window's actual state picks the action, so a stale button mode cannot swallow a
+        /// click: a maximised window returns to Normal, any other state is maximised. The button
+        /// mode is then refreshed from the new state.
         /// </summary>
         private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize)
+            if (m_mainWindow.WindowState == WindowState.Maximized)
             {
-                m_mainWindow.WindowState = WindowState.Maximized;
-                m_minMaxBox.Modus = MinMaxButton.ModusTyps.Minimize;
+                m_mainWindow.WindowState = WindowState.Normal;
             }
             else
             {
-                m_mainWindow.WindowState = WindowState.Normal;
-                m_minMaxBox.Modus = MinMaxButton.ModusTyps.Maximize;
+                m_mainWindow.WindowState = WindowState.Maximized;
             }
+
+            check();
         }
 
         /// <summary>
